An achievement row carries social identifiers for three game types, each with a Google Play and a Game Center column, but the typed record only reveals the one that belongs to the running build. Nobody can ask whether an achievement is set up for another game type or platform without making that build, so a cell left blank for one store stays unnoticed from every other. Let a record give the identifier, and say whether the achievement is on, for any game type and platform. What the running build gets today, including for an unlisted game type, must stay the same.

ParseDataRaw holds the only knowledge of which column belongs to which build. It switches on Constants.GAME_TYPE, then inside each of the three cases compares Constants.OPERATING_TYPE with OperatingType.Android, and stores one of two cells in socialIdentifier. The other five identifiers in the row never leave the raw record, so the typed record has nothing to say about them.

The cause is that the mapping is tied to the two constants instead of taking its inputs as values. The rule itself is general: game type picks the pair, Android takes the Google Play column, everything else takes the Game Center one. Because the constants are written straight into the branches, and the platform test is repeated three times, the rule can only ever be run for the build that contains it.

So I move the choice into GetSocialIdentifier, which takes a GameType and an OperatingType and returns the cell. ParseDataRaw then calls it with the two constants and stores the result. Next to it goes IsAchievementEnabled, which applies the non-empty test to whatever that lookup returns. The platform comparison is made once, ahead of the switch, and each case becomes a single choice between two columns.

The other obvious route is to keep the present switch and add six typed properties, one per column. I don't want that: every caller would have to repeat the pairing of game type and platform, including the less obvious part where any platform other than Android falls to Game Center. A second switch beside the first one would be worse, since a new game type would have to be added twice and the two could drift apart. With one lookup, the running build and a question about another build cannot disagree.

Take a row where oggoogleplayidentifier is "ach_og_01", usagoogleplayidentifier is "ach_usa_01" and usagamecenteridentifier is empty, loaded in an Android build of the Original type. Today socialIdentifier becomes "ach_og_01", and the record offers no way to learn the other two values. Afterwards socialIdentifier is still "ach_og_01", while GetSocialIdentifier(GameType.USA, OperatingType.Android) gives "ach_usa_01". Asking for USA with a platform other than Android gives the empty string, and IsAchievementEnabled for that same pair is false, which is exactly the gap worth spotting before release.

A game type without a case needs care. At present no branch runs, so socialIdentifier keeps its unset value, null. The lookup has to return something, and I make it return null in the default branch, so ParseDataRaw stores null and achievementEnabled stays false as before. Throwing would be tempting for a lookup, but it would turn a quiet switch-off into a failure while loading the sheet, and nobody wants that from this work. Blank cells are passed through as they are, so an empty string is not turned into null.

The achievement model skips records whose achievementEnabled is false and copies socialIdentifier from the rest. Both members keep their names, types and values, so that code is unaffected. I leave the build-specific property alone and don't route it through the new test, because it reads the stored value and that is still the right thing for the running game. The reward check in ValidateData is also left as it is: a blank identifier is a legitimate way to turn an achievement off in one build, so failing validation on it would be wrong.

Two things rest on code elsewhere. The lookup reads recordRaw each time it is asked, so the base record has to keep the raw row after parsing; it probably does, as ValidateData reads it too, but that should be checked. Both enums also appear in public signatures now, so they have to be public themselves, which they most likely are. The class summary says that ParseDataRaw does the picking and that an unlisted type leaves the property unset, so it has to describe the lookup instead, and a short comment on socialIdentifier should say that it concerns the running build only.

A test should build a raw row with six distinct identifiers and ask for all three game types on Android and on one other platform, expecting a different cell each time; that catches any swapped pair. It should also blank one cell and check that only that combination is reported as off, pass an unlisted game type and expect null and false, and confirm that after ParseDataRaw the socialIdentifier equals the lookup for the two build constants.

@@ -1,8 +1,9 @@
 /// <summary>
-/// Typed achievement row. ParseDataRaw picks one social identifier column from two build constants:
-/// GAME_TYPE selects the column pair, Android takes the Google Play column, and any other platform
-/// takes the Game Center one. An Android build of the USA type, for example, reads
-/// usagoogleplayidentifier. For a game type not listed, socialIdentifier is left unset.
+/// Typed achievement row. GetSocialIdentifier picks one social identifier column for a game type and
+/// a platform: the game type selects the column pair, Android takes the Google Play column, and any
+/// other platform takes the Game Center one. The USA type on Android, for example, reads
+/// usagoogleplayidentifier. A game type not listed gives null. ParseDataRaw fills socialIdentifier
+/// with the pick for the two build constants, GAME_TYPE and OPERATING_TYPE.
 /// achievementEnabled is true only when the chosen value is non-empty, so a blank cell turns the
 /// achievement off for that build. The reward comes from the shared reward model. ValidateData
 /// returns only whether the reward identifier text passes ValidateIdentifierEnum for
@@ -14,6 +15,7 @@
     {
     }
 
+    // Identifier for the running build only. Use GetSocialIdentifier to ask about another build.
     public string socialIdentifier { get; private set; }
 
     public bool achievementEnabled
@@ -28,41 +30,27 @@
 
     public RewardDataRecord rewardData { get; private set; }
 
+    // Reads the raw row, so it also answers for builds other than the running one.
+    public string GetSocialIdentifier(GameType gameType, OperatingType operatingType)
+    {
+        bool isAndroid = operatingType == OperatingType.Android;
+
+        switch (gameType)
+        {
+            case GameType.Original:
+                return isAndroid ? recordRaw.oggoogleplayidentifier : recordRaw.oggamecenteridentifier;
+            case GameType.USA:
+                return isAndroid ? recordRaw.usagoogleplayidentifier : recordRaw.usagamecenteridentifier;
+            case GameType.ThrillRush:
+                return isAndroid ? recordRaw.thrillgoogleplayidentifier : recordRaw.thrillgamecenteridentifier;
+            default:
+                return null;
+        }
+    }
+
     public override void ParseDataRaw()
     {
-        switch (Constants.GAME_TYPE)
-        {
-            case GameType.Original:
-                if (Constants.OPERATING_TYPE == OperatingType.Android)
-                {
-                    socialIdentifier = recordRaw.oggoogleplayidentifier;
-                }
-                else
-                {
-                    socialIdentifier = recordRaw.oggamecenteridentifier;
-                }
-                break;
-            case GameType.USA:
-                if (Constants.OPERATING_TYPE == OperatingType.Android)
-                {
-                    socialIdentifier = recordRaw.usagoogleplayidentifier;
-                }
-                else
-                {
-                    socialIdentifier = recordRaw.usagamecenteridentifier;
-                }
-                break;
-            case GameType.ThrillRush:
-                if (Constants.OPERATING_TYPE == OperatingType.Android)
-                {
-                    socialIdentifier = recordRaw.thrillgoogleplayidentifier;
-                }
-                else
-                {
-                    socialIdentifier = recordRaw.thrillgamecenteridentifier;
-                }
-                break;
-        }
+        socialIdentifier = GetSocialIdentifier(Constants.GAME_TYPE, Constants.OPERATING_TYPE);
 
         name = recordRaw.name;
 
@@ -72,6 +60,12 @@
         rewardData = reward;
     }
 
+    // Same rule as achievementEnabled, for any game type and platform.
+    public bool IsAchievementEnabled(GameType gameType, OperatingType operatingType)
+    {
+        return false == string.IsNullOrEmpty(GetSocialIdentifier(gameType, operatingType));
+    }
+
     public override bool ValidateData()
     {
         bool isRewardDataValidation = recordRaw.rewarddataidentifier.ValidateIdentifierEnum<RewardDataIdentifier>();
